The month-result calls in the repository give a caller no way to stop waiting. The two month calculation POSTs are sent with a twenty-minute request timeout. Every call then polls until the request handler marks the request processed, and a request that never completes keeps the caller's loop running. The synchronous report wrapper holds its caller blocked for that whole time. Callers should be able to pass a cancellation token to every call, including the report wrapper. If the token is already cancelled, nothing should be sent. Cancelling during the wait should end the call promptly with the usual cancellation exception. Existing calls without a token should behave exactly as they do now.

Each of the three async methods builds a RestRequest under Configuration.API_ROUTE and wraps it in a RestObject. It hands that object to RequestHandler.SendRequest and then sits in `while (!rObj.Processed) await Task.Delay(loopDelay);`. The loop has no exit other than the handler setting Processed. The first POST even says so in a comment: a request that never completes keeps the loop running. Both POST overloads set `rObj.RequestTimeout = 20 * 60 * 1000`, which is twenty minutes if read as milliseconds. So in the normal case a caller may wait that long, and in the bad case forever. The caller has no handle to give up earlier.

The synchronous GetMonatsergebnisViewVerwaltungReport makes this worse. It runs the async call through Task.Run and then calls `_task.Wait()`, so the calling thread stays blocked until the poll loop ends. Somewhere in the program this wrapper is called from a thread with a blocking UI-style synchronization context. That is exactly the kind of caller that wants to be released when the user closes a view.

The fix I want is the standard .NET one. Each public method gets an optional trailing `CancellationToken cancellationToken = default(CancellationToken)` parameter, and the token governs the wait. I use the explicit `default(CancellationToken)` form rather than the bare `default` literal so that the file does not need a newer language version. An optional trailing parameter keeps every existing call compiling. `PostBerechneMonatsergebnis(3, Month)`, `PostBerechneMonatsergebnis(Month)`, `GetMonatsergebnisViewVerwaltung(Month)` and `GetMonatsergebnisViewVerwaltungReport(Month)` still bind to the same methods. With the default token nothing can cancel, so they behave exactly as before. The two POST overloads stay unambiguous: one takes `(Int32, DateTime, CancellationToken)` and the other `(DateTime, CancellationToken)`.

The same two-line loop appears three times, so I move it into one private helper, WaitUntilProcessed(RestObject, CancellationToken). It keeps polling Processed. Before each round it calls `cancellationToken.ThrowIfCancellationRequested()`, and it passes the token to `Task.Delay(loopDelay, cancellationToken)`. That way a cancel takes effect at once, not only after the current delay has run out. The helper returns a plain Task rather than the response. The callers keep reading `rObj.RestResponse` themselves, so I make no assumption about that property's exact type, and the `!= null` checks and the deserialization stay as they are.

I considered a fixed upper bound on the wait instead, for example tying the loop to RequestTimeout. The view call sets no timeout, though, and a fixed bound would silently change results for callers who today are fine with waiting. A token leaves that decision to the caller. A caller who wants a deadline can still use a CancellationTokenSource with a delay. I also do not try to abort the HTTP request inside RequestHandler. The RestObject belongs to the handler from SendRequest onward, and nothing at this level offers a way to withdraw it. Cancelling therefore only stops this method from waiting. I state that plainly in the comments so that nobody reads cancellation as "the server stopped calculating".

The second piece is the check before sending. Each method calls `cancellationToken.ThrowIfCancellationRequested()` before it builds the RestRequest. For the calculation POSTs this matters: if the caller has already given up, the server should not start a calculation that may run for twenty minutes. Because the methods are async, this exception does not escape synchronously. It ends up in the returned task, which becomes cancelled, and awaiting it throws an OperationCanceledException.

For the report wrapper, the token goes both into the lambda and into `Task.Run(..., cancellationToken)`. I keep `_task.Wait()` without a token so the failure contract stays a single shape. A fault still arrives as an AggregateException wrapping the error. A cancellation, whether it happens before Task.Run starts the work or inside the wait, arrives as an AggregateException wrapping a TaskCanceledException. I update the comment above Wait to describe that, and I extend the summary to say that the token releases the blocked caller.

Here are two examples. Today, `await repo.PostBerechneMonatsergebnis(3, Month)` sends a POST to `...Monatsergebnis/BerechneMonatsergebnis/3/<formatted date>`, polls until Processed, and returns `RestResponse != null`. After the change, the same call without a token does the same. Now take a token from a source cancelled one minute after the call begins, while the handler has not yet finished. The request has been sent. The helper's pending Task.Delay is cancelled at that minute, and the await throws an OperationCanceledException instead of continuing to loop. Next, pass an already-cancelled token to `GetMonatsergebnisViewVerwaltung(Month, token)`. Today no such overload exists. After the change, the task is cancelled before any RestRequest is built, and RequestHandler.SendRequest is never reached.

There is one edge case. If Processed is already true when the helper runs, the loop body never executes, so even a cancelled token returns normally and the result is used. That is deliberate: the answer has arrived, and throwing it away gains nothing. Another is a token cancelled between SendRequest and the first poll. The helper throws on its first check, the request stays with the handler, and the result is discarded. The file header also has to change, because it currently says the methods poll until the handler marks the request done. I reword it to include the cancellation exit and the no-send behaviour. The first POST's comment about the loop running forever gets the same treatment. The import `using System.Threading;` is needed for CancellationToken.

Tests should pin down four things. First, the calls without a token still return true, true and a list of two entries. Second, an already-cancelled token makes each async method throw an OperationCanceledException without sending anything. Third, cancelling during a slow fake request ends the await promptly. Fourth, the report wrapper, called on a thread with a blocking synchronization context and a token that gets cancelled, throws an AggregateException whose inner exception is a TaskCanceledException instead of hanging.

@@ -2,13 +2,16 @@
  * Sends month-result requests to the API's Monatsergebnis routes. Each async method builds a
  * RestRequest under Configuration.API_ROUTE, wraps it in a RestObject and hands it to
  * RequestHandler.SendRequest. It then polls the object's Processed flag, waiting loopDelay each
- * round, until the handler marks it done. A non-null RestResponse counts as an answer: the POST
+ * round, until the handler marks it done or the caller's CancellationToken is cancelled. A
+ * cancelled wait ends in an OperationCanceledException, and a token that is already cancelled
+ * stops the call before anything is sent. A non-null RestResponse counts as an answer: the POST
  * calls report it as true, and the view call deserializes its Content. Without a response they
  * return false or null.
  */
 using System;
 using System.Collections.Generic;
 
+using System.Threading;
 using System.Threading.Tasks;
 
 using RestSharp;
@@ -25,8 +28,10 @@
 {
     public class MonatsergebnisRepository : ZeiterfassungSDK.Core.Classes.RepositoryBase<MonatsergebnisRepository, Int32, Monatsergebnis>
     {
-        public async Task<bool> PostBerechneMonatsergebnis(Int32 MitarbeiterID, DateTime date)
+        public async Task<bool> PostBerechneMonatsergebnis(Int32 MitarbeiterID, DateTime date, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Nothing is sent when the caller has already given up.
+            cancellationToken.ThrowIfCancellationRequested();
             RestRequest request = new RestRequest($"{ Configuration.API_ROUTE }Monatsergebnis/BerechneMonatsergebnis/{MitarbeiterID}/{ date.ToZeiterfassungString(false) }", Method.Post);
             RestObject rObj = new RestObject(request, false);
             // 20 * 60 * 1000 = 1,200,000, which is twenty minutes if read as milliseconds; the
@@ -34,10 +39,9 @@
             rObj.RequestTimeout = 20 * 60 * 1000;
             RequestHandler.SendRequest(rObj);
 
-            // The method returns only after Processed is true, so a request that never completes
-            // keeps this loop running.
-            while (!rObj.Processed)
-                await Task.Delay(loopDelay);
+            // The wait ends when Processed is true or the token is cancelled. Cancelling only stops
+            // waiting here; the request itself stays with RequestHandler.
+            await WaitUntilProcessed(rObj, cancellationToken);
             return rObj.RestResponse != null;
             
         }
@@ -45,27 +49,27 @@
         /// <summary>
         /// Same call without the MitarbeiterID segment, so the route ends at the formatted date.
         /// </summary>
-        public async Task<bool> PostBerechneMonatsergebnis(DateTime date)
+        public async Task<bool> PostBerechneMonatsergebnis(DateTime date, CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             RestRequest request = new RestRequest(Configuration.API_ROUTE + "Monatsergebnis/BerechneMonatsergebnis/" + date.ToZeiterfassungString(false), Method.Post);
             RestObject rObj = new RestObject(request, false);
             rObj.RequestTimeout = 20 * 60 * 1000;
             RequestHandler.SendRequest(rObj);
 
-            while (!rObj.Processed)
-                await Task.Delay(loopDelay);
+            await WaitUntilProcessed(rObj, cancellationToken);
             return rObj.RestResponse != null;
             
         }
 
-        public async Task<List<VerwaltungMonatsergebnisDTO>> GetMonatsergebnisViewVerwaltung(DateTime date)
+        public async Task<List<VerwaltungMonatsergebnisDTO>> GetMonatsergebnisViewVerwaltung(DateTime date, CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             RestRequest request = new RestRequest(Configuration.API_ROUTE + "Monatsergebnis/view/verwaltung/" + date.ToZeiterfassungString(false), Method.Get);
             RestObject rObj = new RestObject(request, false);
             RequestHandler.SendRequest(rObj);
 
-            while (!rObj.Processed)
-                await Task.Delay(loopDelay);
+            await WaitUntilProcessed(rObj, cancellationToken);
             // Only a missing response skips deserializing and yields null; any response that is
             // present has its Content parsed as a list.
             if (rObj.RestResponse != null)
@@ -75,15 +79,29 @@
         }
         /// <summary>
         /// Synchronous wrapper that blocks the caller until the async call finishes. The call runs on
-        /// the thread pool, so a blocked UI thread is not needed to finish it.
+        /// the thread pool, so a blocked UI thread is not needed to finish it. The token is handed
+        /// on to the async call, so cancelling it releases the blocked caller.
         /// </summary>
-        public List<VerwaltungMonatsergebnisDTO> GetMonatsergebnisViewVerwaltungReport(DateTime date)
+        public List<VerwaltungMonatsergebnisDTO> GetMonatsergebnisViewVerwaltungReport(DateTime date, CancellationToken cancellationToken = default(CancellationToken))
         {
-            Task<List<VerwaltungMonatsergebnisDTO>> _task = Task.Run(() => GetMonatsergebnisViewVerwaltung(date));
-            // If the async call faults, Wait throws an AggregateException wrapping the error;
-            // otherwise Result is already available.
+            Task<List<VerwaltungMonatsergebnisDTO>> _task = Task.Run(() => GetMonatsergebnisViewVerwaltung(date, cancellationToken), cancellationToken);
+            // If the async call faults or is cancelled, Wait throws an AggregateException wrapping
+            // the error or a TaskCanceledException; otherwise Result is already available.
             _task.Wait();
             return _task.Result;
+        }
+
+        /// <summary>
+        /// Polls the RestObject until RequestHandler marks it processed. A cancelled token ends the
+        /// wait with an OperationCanceledException; the request itself is left to the handler.
+        /// </summary>
+        private async Task WaitUntilProcessed(RestObject rObj, CancellationToken cancellationToken)
+        {
+            while (!rObj.Processed)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await Task.Delay(loopDelay, cancellationToken);
+            }
         }
     }
 
